The main screen does not recover when it is disabled and enabled again after its first start. OnDisable hides the lion, but nothing shows it again. The idle whistle-and-wave loop is started only in Start, so it stays dead after a deactivation. A whistle or reveal tween that is cut short can leave the rope, the whistle top or the lion's width off its rest pose, and the next cycle then builds on that error.

Disabling only the component leaves the idle loop running, so a later enable would start a second copy. Pending delayed calls and the movie flag can also outlive a disable.

Re-entering the main screen should look and behave exactly like the first entry.

Today the lifecycle of this screen is split unevenly between Start and OnEnable. Start finds every child object, lays out the carriages and starts the LionEngineAnim idle loop. It then shows the lion, either at once or, when StackManager.IsLeafAnimation is set, through Invoke("visibleDriver", visibleDelay). OnEnable only sets the autorotation flags, starts startMovie and invokes StartBGTrain 0.1 s later. OnDisable stops the background and the TrackAnimNew loop by name, then calls LionEngine.SetActive(false). Start runs once per object, so every enable after the first goes through OnEnable alone.

That leaves three holes on re-entry. First, the lion stays hidden, because OnDisable deactivated it and nothing on the enable path activates it again. Second, deactivating the GameObject stops all of its coroutines, including LionEngineAnim. LionEngineAnim keeps itself alive only by calling StartCoroutine on its own name at the end of each cycle, so once it is cut it never comes back. Third, the background and track do resume, because StartBGTrain is re-invoked, so the screen ends up half-alive: the train scrolls, but its driver is gone.

The tweens add a subtler problem. The whistle branch moves the rope by -0.4 and the whistle top by 0.15 with a 0.4 s delay, then moves them back with a 1 s delay. These are relative MoveBy calls, so they end at rest only if both halves run. The returning tween waits out its delay inside its own tween component, and a deactivation probably cuts that wait. Take a disable at 0.6 s into the whistle: the rope has moved about 0.2/0.35 of the way down and the return never starts. The next whistle goes down 0.4 and back 0.4 from that offset point, so the error becomes permanent.

visibleDriver has the same kind of problem. It calls iTween.ScaleFrom with "x" 0 over 0.1 s, which grows the lion from zero width to whatever its scale is at that moment. Suppose the screen is disabled halfway through a reveal and the lion is left at half width. The next reveal then treats half width as the target.

There is also a case that does not involve deactivation at all. Setting enabled to false on this component calls OnDisable, but Unity keeps that component's coroutines running. The track loop is protected because OnDisable stops TrackAnimNew by name. LionEngineAnim is not stopped there. Once I make OnEnable start the idle loop again, a component-only disable and enable would leave two loops side by side. Train_Whistle and Train_HI would then fire twice as often, and MoveBy calls on the rope would overlap.

The delayed calls have a similar gap. OnEnable invokes StartBGTrain after 0.1 s, and a leaf entry invokes visibleDriver after visibleDelay. A disable inside either window leaves the call pending. If the component is only disabled, the pending call still fires: StartBGTrain would start another TrackAnimNew, and visibleDriver would show the lion on a screen that has just hidden it. Enabling again inside the 0.1 s window would queue a second StartBGTrain beside the first. That gives two track loops, and the parent would scroll 6 units per tick instead of 3.

Last, startMovie sets Constants.isMovieRunning to true and clears it only after a WaitForEndOfFrame and a further 0.02 s. If the screen is disabled in that gap, the routine never reaches the clearing line and the flag stays true. Anything else that checks it probably keeps treating the movie as playing.

My plan is to make Start and later enables share the same entry logic, and to make OnDisable leave everything in a known rest state. I add an isStarted flag that Start sets on its last line. The first OnEnable runs before Start, when LionEngine, rope and the other fields are still unassigned, so OnEnable must not touch the lion on that call. On every later call it shows the lion and starts LionEngineAnim again by name, so OnDisable can keep stopping it by the same name.

The leaf-aware choice between an immediate SetActive(true) and the delayed visibleDriver moves out of Start into a ShowLionOnEntry method. Start and OnEnable both call it, so the two paths cannot drift apart. The method also cancels any pending visibleDriver before it decides, so two reveals can never be queued. The alternative would be to copy the if/else into OnEnable. That is short, but the rule about IsLeafAnimation and visibleDelay would then live in two places.

For the poses I record rope.transform.localPosition, whistleTop.transform.localPosition and LionEngine.transform.localScale in Start. The lion's scale is taken right after the lion is found, well before any ScaleFrom can run, and the rope and whistle top are recorded before the idle loop is started. A ResetLionProps method calls iTween.Stop on the lion, the rope and the whistle top. It then writes the recorded values back and hides whistleSmoke. MoveBy works in local space by default, so restoring localPosition is the right inverse. I considered instead reversing whatever tween was in flight. That would mean tracking how far each tween had got. Snapping back to a fixed pose is simpler and cannot accumulate error.

OnDisable gains CancelInvoke for StartBGTrain and visibleDriver, explicit StopCoroutine calls for LionEngineAnim and startMovie, and Constants.isMovieRunning = false. After LionEngine.SetActive(false) it calls ResetLionProps. Clearing the movie flag there is safe, because the playback call in startMovie has already returned by the time any disable can run. Resetting on disable rather than on enable also means stray tween components are disposed of promptly, rather than lingering on a hidden screen. The existing behaviour of OnDisable keeps its order. It still stops the same background first, then the track loop, then hides the lion.

Edge cases. If IsLeafAnimation is set when the screen comes back, the lion appears after visibleDelay, just as on the first leaf entry. That value is whatever ManageModes computed in Start, for example 0.5 s with three carriages. If it is clear, the lion appears at once. The idle loop always restarts from the beginning, with its 3 s wait, so a return never lands mid-whistle. A disable before Start has ever run already fails at the existing LionEngine.SetActive(false) line in OnDisable. I leave that as it is; the reset call comes after it and changes nothing there. The first-enable path is unchanged, because isStarted is false until Start finishes.

Two examples. Under the present code, a return to the main screen leaves LionEngine inactive and no LionEngineAnim running. Under the new code, with IsLeafAnimation false, OnEnable activates the lion immediately and the idle loop fires its first gesture after 3 s plus 2 s. Under the present code, a disable 0.6 s into a whistle probably leaves the rope roughly 0.23 below rest for good. Under the new code, OnDisable stops the rope's tweens and puts it back at exactly ropeRestPos.

A test should run enable, disable and enable again. It should assert that LionEngine is active, or becomes active after visibleDelay when IsLeafAnimation is set. It should assert that the rope, whistle top and lion scale equal their recorded rest values after a disable. It should check that a component-only disable followed by an enable leaves exactly one idle loop, for example by counting Train_Whistle and Train_HI calls over one cycle. It should also check that isMovieRunning is false after a disable within the first frame. The header and OnEnable comments, the OnDisable summary and the self-restart comment in LionEngineAnim all describe the old behaviour, so each needs rewording.

@@ -3,9 +3,12 @@
  * along a looping track over an animated background. Start finds every child object by path, lays
  * out the carriages enabled in Constants, and sets the transition delays from how many carriages
  * are shown. OnEnable starts the intro movie, and 0.1 s later the background and the track scroll.
- * Buttons that change screen set StackManager.IsLeafAnimation and run a one-second leaf transition
- * that hides the lion partway through. Coroutines are started by name, so OnDisable can stop the
- * track loop using that name.
+ * When the screen is enabled again after Start, OnEnable also shows the lion the same way Start
+ * does and restarts its idle loop. Buttons that change screen set StackManager.IsLeafAnimation and
+ * run a one-second leaf transition that hides the lion partway through. Coroutines are started by
+ * name, so OnDisable can stop the track loop, the idle loop and the movie routine using those names.
+ * It also cancels the pending background start and lion reveal, and puts the lion, rope, whistle
+ * top and smoke back at rest.
  */
 using UnityEngine;
 using System;
@@ -42,6 +45,21 @@
 	LionAnimModel LionTrain;
 
 	/// <summary>
+	/// Set at the end of Start. The first OnEnable runs before Start, when none of the child
+	/// objects have been found yet, so only later enables show the lion and restart its idle loop.
+	/// </summary>
+	bool isStarted = false;
+
+	/// <summary>
+	/// Rest poses captured in Start before any tween has run. The whistle tweens move the rope and
+	/// the whistle top by relative amounts, and the reveal grows the lion to its current scale, so a
+	/// tween cut short by a disable would otherwise shift every later one.
+	/// </summary>
+	Vector3 ropeRestPos;
+	Vector3 whistleTopRestPos;
+	Vector3 lionRestScale;
+
+	/// <summary>
 	/// These defaults match the zero-or-four carriage case; ManageModes recomputes all three
 	/// values.
 	/// </summary>
@@ -53,6 +71,7 @@
 		TrainRoot = gameObject.transform.FindChild ("Train-Root");
 		LionTrain = (TrainRoot.FindChild ("Train/engine/LionEngine")).GetComponent<LionAnimModel> ();
 		LionEngine = (TrainRoot.FindChild ("Train/engine/LionEngine")).gameObject;
+		lionRestScale = LionEngine.transform.localScale;
 		LionEngine.SetActive (false);
 		StackManager.Push (gameObject);
 		TrackParent = (TrainRoot.FindChild("TrackP")).gameObject;
@@ -82,22 +101,19 @@
 		rope = (TrainRoot.FindChild("Train/rope")).gameObject;
 		whistleTop = (TrainRoot.FindChild("Train/engine/whistleTop")).gameObject;
 		whistleSmoke = (TrainRoot.FindChild("Train/engine/whistle_smoke")).gameObject;
+		ropeRestPos = rope.transform.localPosition;
+		whistleTopRestPos = whistleTop.transform.localPosition;
 		whistleSmoke.SetActive (false);
 		StartCoroutine ("LionEngineAnim");
 
-		// When the screen is reached through a leaf transition, the lion appears after
-		// visibleDelay instead of immediately.
-		if(StackManager.IsLeafAnimation){
-		    Invoke("visibleDriver",visibleDelay);
-		}else{
-			LionEngine.SetActive(true);
-		}
+		ShowLionOnEntry();
 
 		if(Constants.isBackToMain){
 			GameObject.Find("SoundObj").GetComponent<AudioSource>().volume = 1f;
 		}
 		
 		(transform.FindChild("Train-Root/LionCamera")).GetComponent<Camera>().aspect =   Camera.main.aspect;
+		isStarted = true;
 	}
 		
 	/// <summary>
@@ -109,19 +125,53 @@
 		LionEngine.SetActive(true);
 	}
 			
+	/// <summary>
+	/// When the screen is reached through a leaf transition, the lion appears after visibleDelay
+	/// instead of immediately. Start uses this on the first entry and OnEnable on every later one.
+	/// A reveal still pending from an earlier entry is cancelled first, so only one can be queued.
+	/// </summary>
+	void ShowLionOnEntry(){
+		CancelInvoke("visibleDriver");
+		if(StackManager.IsLeafAnimation){
+		    Invoke("visibleDriver",visibleDelay);
+		}else{
+			LionEngine.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Stops any tween still running on the lion, the rope or the whistle top. It then puts all three
+	/// back at the rest pose recorded in Start and hides the whistle smoke.
+	/// </summary>
+	void ResetLionProps(){
+		iTween.Stop(LionEngine);
+		iTween.Stop(rope);
+		iTween.Stop(whistleTop);
+		LionEngine.transform.localScale = lionRestScale;
+		rope.transform.localPosition = ropeRestPos;
+		whistleTop.transform.localPosition = whistleTopRestPos;
+		whistleSmoke.SetActive (false);
+	}
+
 	void Awake () {
 	}
 	
 
 	/// <summary>
 	/// Runs on every enable, and before Start on the first one. By the time the 0.1 s Invoke fires,
-	/// Start has assigned the track fields that TrackAnimNew reads.
+	/// Start has assigned the track fields that TrackAnimNew reads. On every enable after Start, the
+	/// lion is shown as on the first entry and its idle loop starts again from the beginning,
+	/// because OnDisable hid the lion and stopped that loop.
 	/// </summary>
 	void OnEnable () {
 		Screen.autorotateToLandscapeLeft = true;
 		Screen.autorotateToLandscapeRight = true;
 		StartCoroutine("startMovie");
 		Invoke("StartBGTrain",0.1f);
+		if(isStarted){
+			ShowLionOnEntry();
+			StartCoroutine ("LionEngineAnim");
+		}
 	}
 
 	/// <summary>
@@ -195,10 +245,15 @@
 	}
 	
 	/// <summary>
-	/// Stops the same background that StartBGTrain started, then stops the track loop by name and
-	/// hides the lion.
+	/// Cancels the pending background start and lion reveal, and stops the same background that
+	/// StartBGTrain started. Then it stops the track loop, the idle loop and the movie routine by
+	/// name, hides the lion and puts the lion, rope, whistle top and smoke back at rest.
 	/// </summary>
 	void OnDisable () {
+		// A disable inside the 0.1 s window would otherwise leave StartBGTrain pending, and a
+		// pending reveal would show the lion while the screen is away.
+		CancelInvoke("StartBGTrain");
+		CancelInvoke("visibleDriver");
 		if(isBGWithRender){
 			if (GameObject.Find ("MainBackAnim")) {
 				GameObject.Find ("MainBackAnim").GetComponent<ParallaxScroll>().StopAllAnim();
@@ -209,7 +264,14 @@
 			}
 		}	
 		StopCoroutine("TrackAnimNew");
+		// Disabling only this component leaves its coroutines running, so the idle loop is stopped
+		// by name here. Otherwise the next OnEnable would start a second copy beside it.
+		StopCoroutine("LionEngineAnim");
+		// The movie routine clears isMovieRunning only after its waits, and a disable cuts them short.
+		StopCoroutine("startMovie");
+		Constants.isMovieRunning = false;
 		LionEngine.SetActive (false);
+		ResetLionProps();
 	}
 
 	/// <summary>
@@ -484,8 +546,8 @@
 		    yield return new WaitForSeconds(2);
 			LionTrain.Train_HI();
 		}
-		// Restarts itself by name, so the loop runs until the object is disabled or StopCoroutine
-		// is called with this name.
+		// Restarts itself by name, so OnDisable can stop the loop with this name. OnEnable starts it
+		// again on every enable after Start.
 		StartCoroutine ("LionEngineAnim");
 	}		
 }
